The rules text on the parent-child race screen wraps correctly only by luck. Runs of spaces inside the sentences stand in for line breaks, so a label of any other width or font shows gaps in mid-sentence, some of them inside a word. The first rule is also padded by one space more than the others.

The text should carry real line breaks, with every continuation line indented by the same four spaces and no word split across lines. Wording, numbering, colours and the total of ten lines should stay as they are.

RuleDesc is one long string literal holding four numbered rules. Between rules it has a real \r\n, three in all, but inside a rule it has only runs of spaces. Those runs sit where somebody expected the label to wrap, and they serve as the hanging indent of the following line. The comment above the field accepts this by calling the runs part of the displayed text.

The counts confirm that reading. After the number, each padded stretch holds exactly fourteen full-width characters before the spaces start: 在这里，爸爸妈妈和宝贝能一起 in rule 1, 根据提示，爸爸妈妈和宝贝各进 in rule 2, and the same again in both stretches of rules 3 and 4. So the text is tuned to a label that fits the number plus fourteen characters. At any other width the spaces do not go away; they land in the middle of a line.

Rule 2 shows the damage best. Today it is 2.根据提示，爸爸妈妈和宝贝各进    行一局乐跑。 with four spaces inside the word 进行. On a label a few characters wider, the reader sees that word with a hole in it. Even at the intended width the word is cut in two. Rule 4 does the same to 约定 inside the highlighted phrase and to 努力, and rule 3 separates 相同 from 时 and 获胜的 from 人.

There is also a plain inconsistency. Rule 1 has five spaces after 能一起, while every other run has four. Depending on how the label treats spaces at a wrap, that continuation probably sits slightly to the right of the others. It is the sort of slip that hand-typed padding invites.

The cheapest repair is to replace each run in the literal with \r\n and four spaces. That would work, but the indent would still be typed six times over inside one very long line, which is how the fifth space got in. I prefer to keep the rules as a table of lines, RuleLines, and let one small method add the numbers, breaks and indent. This suits a class that is already made of static tables, and the lines can be read in the source as they appear on screen.

I also consider wrapping automatically at a fixed character count. That would need to skip the colour tags, keep punctuation off the start of a line and know where Chinese words end, which is a lot of machinery for four fixed sentences. Breaks chosen by hand are better here, provided the limit is written down next to them. Leaving all wrapping to the label would lose the hanging indent.

With breaks under my control I can move them to word boundaries without exceeding fourteen characters. Rule 2 breaks before 进行, giving 2.根据提示，爸爸妈妈和宝贝各, then \r\n, four spaces and 进行一局乐跑。 Rule 3 becomes lines of twelve, thirteen and thirteen characters, and rule 4 becomes three lines of thirteen, broken between 遵守 and 约定. Rule 1 keeps its break, with \r\n and four spaces where the five spaces were. The total remains ten lines, the same as the present text at its intended width, so the block should need no more height.

Colour needs care. The string opens with [5147af] ahead of the first number and closes with [-] at the very end, and the highlighted phrases close and reopen that colour on the way. Since the numbers are now generated, the outer pair has to be added around the joined text, while the inner tags stay in the table. The highlight in rule 4 now spans a line break. That should be safe, because the base colour already runs across the \r\n between rules today, but it deserves a look on the running panel.

RuleDesc has to remain a public static string, since the panel hands it straight to RegulationTxt.SetText. Its value now comes from a method reading another static field, so order matters: C# runs static field initialisers in textual order, and RuleLines must stand above RuleDesc or the method would meet a null array. I put it there and say so in its comment. The separator and indent are constants and have no such problem. A label narrower than the old one would still wrap these lines again, so the real width in the scene has to be checked.

A test should pin that removing all spaces and \r\n from the new value gives the same characters as doing so to the old one, which proves that wording, numbering and tags are intact. It should also split on \r\n and expect ten lines, each either starting with its number (after the opening tag for the first) or with exactly four spaces, and with no other space anywhere. Counting characters without tags, number and indent, no line should exceed fourteen.

@@ -1,7 +1,8 @@
 /*
  * Holds static text and sprite-name tables for the parent-child race mode. They are looked up by
  * goal target, or by a bool for which side won or which side races first, and the strings carry
- * [rrggbb]…[-] color tags for the labels.
+ * [rrggbb]…[-] color tags for the labels. The rule text also carries its own line breaks, so it
+ * does not depend on where the label happens to wrap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             Desc2 = _desc2;
         }
     }
+
+    /// <summary>
+    /// Separates the displayed lines of the rule text.
+    /// </summary>
+    private const string RuleLineBreak = "\r\n";
+
+    /// <summary>
+    /// Leads every continuation line, so that it lines up behind the number of its rule.
+    /// </summary>
+    private const string RuleIndent = "    ";
 
     //显示在其他界面
     public static IDictionary<QinZiGameTarget, GoalDesc> GoalDescMap = new Dictionary<QinZiGameTarget, GoalDesc>()
@@ -93,12 +104,56 @@
         { false,new GoalDescUp("爸爸或妈妈进行乐跑！","宝贝帮爸爸妈妈选择一个角色")}
     };
 
+    /// <summary>
+    /// The rules in order, each split into the lines it is displayed on. A line holds at most 14
+    /// full-width characters, color tags not counted, and ends between two words. Numbers and
+    /// indents are added by BuildRuleDesc. Must stay above RuleDesc, which is built from it.
+    /// </summary>
+    private static readonly string[][] RuleLines = new string[][]
+    {
+        new string[]
+        {
+            "在这里，爸爸妈妈和宝贝能一起",
+            "快乐地进行乐跑。"
+        },
+        new string[]
+        {
+            "根据提示，爸爸妈妈和宝贝各",
+            "进行一局乐跑。"
+        },
+        new string[]
+        {
+            "根据成绩决定胜负（若成绩",
+            "相同时，用时更短的获胜），",
+            "获胜的人能转一次[-][eb5d00]奖励转盘[-][5147af]。"
+        },
+        new string[]
+        {
+            "希望爸爸妈妈和宝贝能够[-][eb5d00]遵守",
+            "约定[-][5147af]，一起完成奖励的内容。",
+            "要努力赢过爸爸妈妈才行哦！"
+        }
+    };
+
 
     /// <summary>
-    /// Rule text whose line breaks are written as \r\n; the runs of spaces inside sentences are
-    /// part of the displayed text.
+    /// Numbered rule text. Every displayed line ends in a real \r\n, and the only spaces are the
+    /// indents of continuation lines.
     /// </summary>
     public static string RuleDesc = 
-    "[5147af]1.在这里，爸爸妈妈和宝贝能一起     快乐地进行乐跑。\r\n2.根据提示，爸爸妈妈和宝贝各进    行一局乐跑。\r\n3.根据成绩决定胜负（若成绩相同    时，用时更短的获胜），获胜的    人能转一次[-][eb5d00]奖励转盘[-][5147af]。\r\n4.希望爸爸妈妈和宝贝能够[-][eb5d00]遵守约    定[-][5147af]，一起完成奖励的内容。要努    力赢过爸爸妈妈才行哦！[-]";
+        BuildRuleDesc();
+
+    /// <summary>
+    /// Numbers the rules, joins their lines and wraps the whole text in the base color.
+    /// </summary>
+    private static string BuildRuleDesc()
+    {
+        string[] _rules = new string[RuleLines.Length];
+        for (int i = 0; i < RuleLines.Length; i++)
+        {
+            _rules[i] = (i + 1) + "." + string.Join(RuleLineBreak + RuleIndent, RuleLines[i]);
+        }
+        return "[5147af]" + string.Join(RuleLineBreak, _rules) + "[-]";
+    }
 
 }
